Every time a RealHandler is constructed and the agent initializes without throwing, the constructor subscribes another process-exit handler. A program that creates several handlers, for example by asking the handler factory more than once, therefore calls the agent's Shutdown once per handler when the process exits. Shutting the agent down several times in a row is wasteful at best and can misbehave at worst, and the code's own comment admits the problem. Shutdown on exit should happen exactly once per process, however many handlers exist or are created concurrently.

The constructor calls OboeInit.Init with the handler's scope. When that call does not throw, it then runs AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit. CurrentDomain_ProcessExit is a static method, but the subscription happens per instance. An event's invocation list keeps duplicates, so each successful construction appends the same delegate again. The comment just above that line already says so: "Registered per instance, so each RealHandler created adds another shutdown call on exit." The known cost was written down and left as it was.

At exit the runtime raises ProcessExit once, and the multicast delegate then calls every entry in order. Each entry runs AbstractOboeManaged.Instance.Shutdown(). With three handlers, Shutdown runs three times back to back on a singleton that has already shut down after the first call. Whether the underlying library tolerates that is not something this class should depend on. At the very least it repeats work at the point where the process is trying to finish quickly. The handler factory builds a fresh RealHandler each time it is asked, so getting more than one instance is an ordinary way to use the SDK, not a corner case.

What I want is a process-wide, one-time registration. Shutdown is a process-wide action on a singleton, so the hook belongs to the process, not to any one handler. I keep one part of the current behaviour on purpose: registration still happens only after OboeInit.Init returns without throwing. If the first handler's initialization fails and a later one succeeds, the later one must still install the hook. So the "already registered" state has to be set at registration time, not when the type loads.

That rules out the most obvious alternative, a static constructor that subscribes once. A static constructor runs whether or not initialization works, so it would install a shutdown hook for an agent that never started. Any exception inside it would also surface as a TypeInitializationException the next time the type is touched, and the constructor's try/catch exists precisely to stop that. The registration should stay inside the existing try block, where a failure is logged and swallowed just as the Init failure is today.

A second alternative the code suggests is to leave registration alone and make CurrentDomain_ProcessExit idempotent with a "shutdown already done" flag. That would stop the repeated Shutdown calls, but the invocation list would still grow by one delegate per handler for the life of the process, and each entry would still run at exit only to return early. It treats the symptom. The actual defect is in the constructor, so I fix it there and leave the handler method as it is. Its doc comment, "Shuts down the agent on process exit", stays accurate.

There is also the -= then += idiom, which removes the delegate before adding it so that at most one copy stays in the list. It needs no extra state, but two threads constructing handlers at the same time can interleave the removes and adds and still leave two subscriptions. It also reads like a trick, not a statement of intent. An explicit flag guarded by a lock says what is meant and is correct under concurrency.

So I add a private static helper, RegisterProcessExitShutdown, that the constructor calls where it used to subscribe directly. Inside a lock on a dedicated static object it checks a static bool. If the flag is already set it returns. Otherwise it subscribes CurrentDomain_ProcessExit and only then sets the flag. Setting the flag after the subscription means that if the subscription somehow threw, the flag would stay unset, the exception would reach the constructor's catch and be logged as now, and a later handler would try again. The lock makes the check and the set one step, so two constructors racing on different threads cannot both see "not registered".

I lock on a private object, not on typeof(RealHandler), so outside code that happens to lock on the type cannot interfere. The new static fields sit in the existing misc region next to Scope and follow its style: no access modifier, so they are private by default. The lock object is readonly. Static field initializers run in textual order, but the new fields do not depend on Scope and Scope does not depend on them, so putting them after Scope is harmless.

The constructor comment has to change because its claim is no longer true. It will say that registration happens once per process and that further handlers add no extra shutdown call. Everything else in the constructor stays the same: the Init call, the catch, and the two Debug traces with their event ids and texts.

Here is how two concrete sequences behave. First, three handlers are created one after another and all initialize. Today the ProcessExit invocation list holds three copies of CurrentDomain_ProcessExit and Shutdown runs three times at exit. Afterwards the first constructor subscribes and sets the flag, the second and third find the flag set and return, and Shutdown runs once. Second, the first handler's Init throws and the second's succeeds. Today the first never subscribes and the second does, so Shutdown runs once. Afterwards the result is the same, because the first constructor never reaches the helper and the flag is still false when the second one does. That second case is the behaviour a static constructor would have broken.

For callers nothing changes: no signature, no return value, no trace message, no public member. The only observable difference is how many times Shutdown runs at exit, and that is the point of the fix. HandlerFactory still returns a new RealHandler, and the type assertion in the handler tests still holds.

A test should pin down that creating several handlers leaves exactly one CurrentDomain_ProcessExit entry on the ProcessExit event. Since ProcessExit cannot practically be raised inside a test run, the test probably has to check the private flag by reflection, or call the helper several times and confirm that only the first call takes effect. A concurrency case that constructs handlers from several tasks at once would also be worth having, to lock in the single registration under contention. A test of the failure path, where Init throws for one instance, would need a way to force that failure and may not be practical with the current setup.

@@ -21,9 +21,9 @@
             try
             {
                 OboeInit.Init(Scope, "DotNetSDK");
-                // Registered per instance, so each RealHandler created adds another shutdown call
-                // on exit.
-                AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+                // Registered once per process, so creating further RealHandler instances adds no
+                // further shutdown call on exit.
+                RegisterProcessExitShutdown();
             }
             catch (Exception ex)
             {
@@ -32,6 +32,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Subscribes the process exit shutdown hook the first time it is called; later calls,
+        /// from this or any other RealHandler instance, leave the subscription as it is.
+        /// </summary>
+        private static void RegisterProcessExitShutdown()
+        {
+            lock (ProcessExitLock)
+            {
+                if (processExitRegistered)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+                // Set only after subscribing, so a failed subscription is retried by the next
+                // handler that initializes.
+                processExitRegistered = true;
+            }
+        }
 
         /// <summary>
         /// Shuts down the agent on process exit
@@ -336,6 +356,9 @@
         }
         #region misc
         static TracingScope Scope = new TracingScope("ValvaVio.Instrumentation.Implementation.Handler", TracingScope.EVENT_ID_TYPE_INSTRUMENTATION_IMPLEMENTATION_HANDLER);
+        // Guards the one-time subscription of the process exit shutdown hook
+        static readonly object ProcessExitLock = new object();
+        static bool processExitRegistered;
         #endregion
     }
 }
